A background drive self test that is still running when the wait limit runs out is judged by whatever entry sits newest in the self-test log. A nonzero result byte makes it look like a failed drive, and a zero byte left by an earlier test even makes it a pass. Operators need to tell "not finished" from "failed". Such a run should always count as a failure, keep today's failure error codes, and carry its own saved status. The screen and decoded-log text should say that the test did not finish. The saved record layout must not change.

The polling loop for the background kinds has two ways out. Either CheckDSTProgress stops returning 2, which is the value for a test still in progress, or uiNowTime passes uiExtTime and the loop breaks. The second exit leaves no trace. Whatever iStopDSTRslt holds at that moment is dropped, and the code that judges the run has no way to learn that the drive was still busy with the test.

The judging then rests on one byte. In ExcuteDriveSelfTest a raw code of 0 leads straight to m_dstLogRec.bySelfTestRslt: 0 is a pass, anything else is a fail with ErrCode 113 and status 5. JudgeL1MainCode looks at the same byte to choose between no main code and DST_FAIL. For a test that has ended, that is the right question. For one that is still running, the newest log entry does not yet hold a verdict, so the question has no honest answer.

Two examples show the damage. Take a limit of 360 seconds, an elapsed time of 361 and a last poll that returned 2. If the newest entry carries 0x0F, which the SCSI standard uses for a self test in progress, the present lines give DST_FAIL, ErrCode 113 and status 5, exactly what a broken drive gives. If the newest entry is from an earlier good test and carries 0, the same run yields main code 0 and ErrCode 0, so a test nobody saw finish is filed as passed.

With the new lines both inputs end the same way. The break records that the last poll still said 2, ExcuteDriveSelfTest checks that before it looks at the byte, and the run gets ErrCode 113 with status 6. The main code is DST_FAIL in both cases. The 0x0F run therefore keeps its error codes and only gains a truthful status and text, while the stale-zero run moves from pass to fail. That move is intended, because a pass should mean the drive completed the test.

I record the fact as (iStopDSTRslt == 2) and not simply as true at the break. The poll runs just before the time check, so a test that ends on the very last poll reaches the break with a finished code and an elapsed time over the limit. At 361 seconds with a poll result of 0, the flag stays false and the log byte is judged as it is today. Setting the flag unconditionally would turn a slow but good run into a failure.

An alternative is to skip the flag and treat a result byte of 0x0F as unfinished. That covers the first example but not the second, since a stale entry looks like any other completed one. It would also lean on the drive writing the in-progress mark promptly. The poll result is the direct evidence, and the loop already has it in hand, so I carry that forward in a private field.

Another alternative is a new error code or a new two-digit suffix for ErrCodeOption. I stay away from that, because those values probably travel to a server that knows a fixed set. Status 6 therefore shares the 0x80 suffix with status 5, and ErrCode and the main code remain the failure ones. The distinction lives in uiResultStatus, whose documentation says it is saved to the log, and in the text. It is an existing uint field, so a new value changes no record layout, though an older viewer will not know what 6 means.

The text needs care because GetDSTResultText has two layouts, chosen by uiStepRev. If I only add a case to one of them, the other still draws its usual output for an unfinished run. I therefore answer status 6 before the layout choice, which covers both, and I adjust the comment on uiStepRev to say so. The log viewer builds this class from the drive info alone and asks for the same text, so a decoded record should read the same as the live screen, provided the saved status is read back first.

I also print the CD and RC of the newest log entry, labelled as possibly belonging to an earlier test. The values help someone who looks into a slow drive, but the full result table would show a verdict right under a line saying there is none. For the 0x0F example with a test code of 0x20, the second line shows CD 20 and RC 0F. The record is read without a check, because status 6 is only set after GetExcuteDSTResult or DecodeBinFile has already made sure that record exists.

State left from an earlier run matters too. The flag is a field, so it is cleared at the top of GetExcuteDSTResult; otherwise one expired wait would mark every later run on the same object. Status 6 needs the same treatment, since a following pass does not set a status of its own and would inherit the unfinished text. I clear only that value there. Resetting every status would alter what repeated runs report for the other outcomes, and that is a separate matter.

A command failure still takes precedence. The new check sits under the raw code 0 branch, so if the wait expires and the log read then fails, the nonzero code goes down the existing paths and the status for that failure stands. A wait limit of 0 also deserves thought: the first poll after any measurable second exceeds it, so a running test is now reported as unfinished where its log byte decided before. The text is accurate there, even if the limit itself is poor.

Tests should pin down the four combinations around the break: last poll 2 with log byte 0x0F, last poll 2 with log byte 0, last poll 0 past the limit with log byte 0, and last poll 0 with a nonzero byte. The first two must give status 6, ErrCode 113 and DST_FAIL; the third must stay a pass and the fourth an ordinary failure with status 5. I would add a second run on the same object after an expired wait, a save and decode of a status 6 record, and a check that both uiStepRev layouts give the unfinished text.

@@ -37,14 +37,25 @@
 		private SelfTestRsltRecord	m_dstLogRec;				//!< Log Sense로 읽은 DST결과 레코드
 		/// <summary>
 		/// Outcome detail code: 1/2 Send Diagnostic fail/busy, 3/4 log read fail/busy, 5 self test
-		/// reported a failing result, 10/74 extend-time Mode Sense fail/busy, 32768 unsupported
-		/// drive, 0 nothing recorded; it selects the message text and the ErrCodeOption suffix, and
-		/// it is saved to the log.
+		/// reported a failing result, 6 background test still running when the wait limit ran out,
+		/// 10/74 extend-time Mode Sense fail/busy, 32768 unsupported drive, 0 nothing recorded; it
+		/// selects the message text and the ErrCodeOption suffix, and it is saved to the log.
 		/// </summary>
 		public uint uiResultStatus = 0;
 		/// <summary>
+		/// uiResultStatus value for a background test that was not seen to finish. It is saved to
+		/// the log, so the number must not change.
+		/// </summary>
+		protected const uint	DST_STS_UNFINISHED	= 6;
+		/// <summary>
+		/// True when the last run stopped waiting while the drive still reported the test in
+		/// progress; the newest log entry then holds no result for that run.
+		/// </summary>
+		private bool m_bWaitExpired = false;
+		/// <summary>
 		/// Selects the message layout in GetDSTResultText: 0 chooses by product type and the raw
-		/// result, any other value chooses by uiResultStatus.
+		/// result, any other value chooses by uiResultStatus. An unfinished test has one text for
+		/// both layouts.
 		/// </summary>
 		public uint uiStepRev = 1;
 
@@ -119,14 +130,23 @@
 			iRslt = this.JudgeL1MainCode(ref m_StepResult.ErrCodeL10_main, iRslt);
 
 			m_Status = (byte)iRslt;
-			// There are three outcomes: 0 is judged by the self-test result byte in the log
-			// record, 5 is treated as an unsupported drive, and anything else is treated as a
-			// command failure with ErrCode 3.
+			// There are three outcomes: 0 is judged by whether the wait limit ran out and then by
+			// the self-test result byte in the log record, 5 is treated as an unsupported drive,
+			// and anything else is treated as a command failure with ErrCode 3.
 			if(iRslt == 0)
 			{
-				// A result byte of 0 is a pass (iResult 1); any nonzero byte is a fail with
-				// ErrCode 113 and status 5.
-				if(m_dstLogRec.bySelfTestRslt == 0)
+				// A test that was still running has no result yet: the newest log entry may be its
+				// in-progress mark or belong to an earlier test, so the result byte is not used and
+				// the run is a fail with ErrCode 113 and its own status. Otherwise a result byte of
+				// 0 is a pass (iResult 1); any nonzero byte is a fail with ErrCode 113 and status 5.
+				if(m_bWaitExpired)
+				{
+					m_StepResult.ErrCode = 113;
+					m_StepResult.TestStopFlag = 1;
+					iResult = 3;
+					uiResultStatus = DST_STS_UNFINISHED;
+				}
+				else if(m_dstLogRec.bySelfTestRslt == 0)
 				{
 					m_StepResult.ErrCode = 0;
 					m_StepResult.TestStopFlag = 0;
@@ -193,6 +213,8 @@
 					m_StepResult.ErrCodeOption = m_StepResult.ErrCodeOption +
 						0x07.ToString("X2");
 					break;
+				// An unfinished test shares the suffix of a failed one.
+				case DST_STS_UNFINISHED:
 				case 5:
 					m_StepResult.ErrCodeOption = m_StepResult.ErrCodeOption +
 						0x80.ToString("X2");
@@ -244,6 +266,13 @@
 			SendDiagnostic sd = new SendDiagnostic(m_aiTest, m_piSCSI);
 			byte[] buf = new byte[1];
 			SCSICheckSelfTestLog SelfCheck;
+			// An expired wait belongs to one run only, so neither the flag nor its status may carry
+			// over from an earlier run on this object.
+			m_bWaitExpired = false;
+			if(uiResultStatus == DST_STS_UNFINISHED)
+			{
+				uiResultStatus = 0;
+			}
 			// DST 종류
 			switch(iTestType)
 			{
@@ -294,6 +323,9 @@
 						iStopDSTRslt = this.CheckDSTProgress(ref m_Progress, 0.9, uiExtTime, uiNowTime);
 						if(uiNowTime > uiExtTime)
 						{
+							// The last poll may have seen the test finish just past the limit; only
+							// a test still in progress (2) counts as an expired wait.
+							m_bWaitExpired = (iStopDSTRslt == 2);
 							break;
 						}
 					}
@@ -436,13 +468,14 @@
 		*/
 		private int JudgeL1MainCode(ref ushort usL1MainCode, int iRslt)
 		{
-			// Returns 0 for a completed run, 1 for a failed or busy command, and any other code
-			// unchanged; the main code goes out through the ref argument.
+			// Returns 0 when the commands succeeded, 1 for a failed or busy command, and any other
+			// code unchanged; the main code goes out through the ref argument.
 			int minus_result_flag = 0;
 
 			if(iRslt == 0) // GetExcuteDSTResult()에서 OK반환
 			{
-				if(m_dstLogRec.bySelfTestRslt != 0) // 그러나 DST결과가 Fail인 경우
+				// An unfinished test counts as a fail whatever the newest log entry says.
+				if(m_bWaitExpired || m_dstLogRec.bySelfTestRslt != 0) // 그러나 DST결과가 Fail인 경우
 				{
 					usL1MainCode = (ushort)WarningMsg.DST_FAIL;
 				}
@@ -481,6 +514,18 @@
 			// characters. Statuses 10 and 74 match no case below and give an empty string.
 			int cnt = 0;
 			SelfTestRsltRecord pSelfTestRsltRecord;
+			// An unfinished test has no result to put in the table, so both layouts print this text
+			// instead; the newest log entry is given only as a hint.
+			if(uiResultStatus == DST_STS_UNFINISHED)
+			{
+				sb.Append("      Self Test Not Finished within Wait Limit.\r\n");
+				sb.Append("      Newest Log Entry (may be an earlier test) : CD ");
+				sb.Append(this.m_dstLogRec.bySelfTestCD.ToString("X2"));
+				sb.Append(", RC ");
+				sb.Append(this.m_dstLogRec.bySelfTestRslt.ToString("X2"));
+				sb.Append("\r\n");
+				return sb.ToString();
+			}
 			if(uiStepRev == 0)
 			{
 				if(sts == 0) // GetExcuteDSTResult()에서 OK반환 => { 0 }
